The bullish head-and-shoulders scan reports three confidence scores per symbol, but the pattern date, price and row colour always follow whichever score is lowest. The exported file is always ordered by Consensus75. Someone who trusts only the strict score therefore sees rows highlighted and dated by a looser level, and gets an export ranked by yet another one. Let whoever creates the scan choose one of the three levels to drive the date, price, colour and export order together. Without a choice, everything must stay as it is today, including the columns, colour limits and file layout.

The scan gets three integers back, strict85, medium80 and consensus75, and immediately folds them into one number with two nested Math.Min calls. That minimum does two jobs. Under 100 it counts bars back from the latest bar to find the pattern bar, which supplies the date and the price. It also selects the background colour, with limits at 10 and 40. The individual scores still reach the table, but nothing that a person notices first depends on which of them was good.

The export follows a different rule. SaveResultsToCsv sorts on the fourth element of each stored row, index 3, which is Consensus75. So the on-screen highlight ranks by the best of three while the file ranks by one fixed level. Neither rule is wrong as a default, but nobody can ask for the strict level, or the medium one, to count in both places. The cause is simply that the minimum and the index 3 are both hard-coded.

A concrete case shows the effect. Take 200 bars, so the latest index is 199, and scores of 100 for strict, 12 for medium and 30 for consensus. Today the minimum is 12, the pattern bar is 199 minus 12, or 187, and the row is LightYellow. For someone who cares only about the strict level this is misleading, because that score sits at 100 and gives no pattern bar at all. With the strict level chosen, the driving score becomes 100, the test for less than 100 fails, date and price stay at a dash, and the colour is Transparent.

A second symbol with scores 8, 35 and 60 shows the other direction. The minimum of 8 gives index 191 and LightGreen today. Choosing Medium80 gives index 164 and LightYellow. In the export, the first symbol currently comes before the second, because 30 is less than 60. Under Strict85 the order turns round, since 8 is less than 100, which is exactly the ranking that the strict reader wants.

I want the choice to be a constructor argument, because the scan is already configured there through the lookback, the window sizes and the top count. It goes last and is optional, so a call with no arguments or with the existing positional ones still compiles and means the same. The scan manager registers this scan with an empty argument list, and an existing test constructs it the same way, so both get the default. I give the choice its own enum, nested in the class, since the three names are specific to this scan and a string would allow silent typos.

The default needs some care, because today's behaviour is not one level. It is the minimum for the date and the colour, and Consensus75 for the file. I keep that combination under a value called Any and document it on the enum member. It would be tidier to let Any order the export by the minimum as well, but that would reorder files for people who asked for nothing, so I leave it alone. The oddity is at least written down where the choice is made.

An alternative is to filter: drop symbols whose chosen score is too high. I decide against it, since it changes which rows exist and needs another threshold. The request is about which score counts, not about how many symbols are shown. Separate settings for date, colour and sorting are another route, but three switches would recreate the mismatch that I am trying to remove. One choice that feeds all of them keeps the screen and the file consistent.

The awkward part is that the export method is static while the choice belongs to an instance. Setting a static value in the constructor looks natural beside the clearing of the results, but a second instance created later would then change the ordering for rows that an earlier instance goes on to store. So I record the level in Run, next to the point where the row is added to the shared list. The file then follows the instance that actually produced the latest row. If two differently configured instances feed the same list, the last one to store a row decides, which I consider acceptable for a list that is shared anyway.

I could instead give SaveResultsToCsv a parameter. That would make the caller repeat a choice already made when the scan was created, and adding an optional parameter can break code that passes the method as a delegate. Leaving the signature as it is avoids both problems. The row layout does not change either: the three scores already sit at indexes 1, 2 and 3, so picking the index is enough and neither the header nor the number of fields is touched.

Inside Run the local name minScore would become untrue once a single level can drive it, so I call it rankScore and correct the comments that speak of the lowest score. The selection itself goes into a small helper with a switch, whose fallback arm is the present nested minimum. An undefined enum value therefore behaves like Any rather than failing. The comparisons with 100, 10 and 40 keep their operators, so a score of exactly 10 is still green and exactly 40 still yellow.

The index check on the pattern bar still matters with a chosen level, because that level's score can be larger than the minimum and so reach further back. With at least 150 bars required, a score below 100 stays inside the data, and the existing guard covers anything odd. Sorting keeps using OrderBy, which is stable, so symbols with equal scores stay in the order in which they were scanned. That matters a little more with the strict level if many symbols share a score of 100.

A test should pin the default first: date, price and colour follow the minimum, and the file is ordered by Consensus75. Then, for each level, it should read the score from that level's own column and check that the date is that many bars back, or a dash at 100 and above, and that the colour matches the limits. Comparing with the row's own score avoids relying on fixed numbers from the plugin. For the export, two symbols whose strict and consensus orders disagree are enough. One more case should create a second instance before the first one runs, to show that the ordering follows the instance that stored the rows.

@@ -3,7 +3,8 @@
  * loaded by reflection from a plugin DLL. Each Run call passes the closes to that method and
  * receives three scores. It turns them into one DataTable row with a pattern bar, the latest price
  * and a background colour. It also appends the row to a static list. That list, the watchlist name
- * and the scan start time are shared by every instance. Creating an instance clears the results
+ * and the scan start time are shared by every instance, and so is the confidence level that orders
+ * the exported file. Creating an instance clears the results
  * and restarts the clock. SaveResultsToCsv later writes the accumulated rows to one file and then
  * resets the list and the name.
  */
@@ -25,6 +26,23 @@
     public class MLBullishHSScan : IScan
     {
         /// <summary>
+        /// Selects the score that sets the pattern date, the row colour and the export order.
+        /// </summary>
+        public enum ConfidenceLevel
+        {
+            /// <summary>Lowest of the three scores; the export is ordered by Consensus75.</summary>
+            Any,
+            Strict85,
+            Medium80,
+            Consensus75
+        }
+
+        /// <summary>
+        /// Level of the instance that stored the latest row. SaveResultsToCsv orders the file by it.
+        /// </summary>
+        private static ConfidenceLevel _exportRankBy = ConfidenceLevel.Any;
+
+        /// <summary>
         /// This static list is shared by all instances and collects one string row per symbol that
         /// scanned. The constructor and SaveResultsToCsv both clear it.
         /// </summary>
@@ -43,6 +61,7 @@
         private readonly int _minWindow;
         private readonly int _maxWindow;
         private readonly int _topN;
+        private readonly ConfidenceLevel _rankBy;
 
         public string Name => "ML Bullish HS";
 
@@ -59,12 +78,18 @@
 
         public int BarsRequired => 150;
 
-        public MLBullishHSScan(int lookbackBars = 100, int minWindow = 30, int maxWindow = 150, int topN = 5)
+        /// <summary>
+        /// Creates the scan and clears the shared results. rankBy picks the confidence level that
+        /// drives the pattern date, the row colour and the export order.
+        /// </summary>
+        public MLBullishHSScan(int lookbackBars = 100, int minWindow = 30, int maxWindow = 150, int topN = 5,
+            ConfidenceLevel rankBy = ConfidenceLevel.Any)
         {
             _lookbackBars = lookbackBars;
             _minWindow = minWindow;
             _maxWindow = maxWindow;
             _topN = topN;
+            _rankBy = rankBy;
             
             // Clear any accumulated results from previous runs
             _scanResults.Clear();
@@ -160,19 +185,19 @@
                 // throws, the catch below swallows it, and the table comes back empty.
                 var (strict85, medium80, consensus75) = ((int, int, int))result;
 
-                // Determine which pattern detected first (lowest score)
-                int minScore = Math.Min(strict85, Math.Min(medium80, consensus75));
+                // Determine the score that drives the date and colour (lowest unless a level is chosen)
+                int rankScore = GetRankScore(strict85, medium80, consensus75);
                 
                 string patternDate = "-";
                 string patternPrice = "-";
                 
-                // Pattern date is the lowest score bar date
-                if (minScore < 100)
+                // Pattern date is the bar date of the ranking score
+                if (rankScore < 100)
                 {
-                    // A minimum score under 100 is used as a count of bars back from the latest
-                    // bar. For example, with 200 bars and a minimum score of 12, the pattern bar
+                    // A ranking score under 100 is used as a count of bars back from the latest
+                    // bar. For example, with 200 bars and a ranking score of 12, the pattern bar
                     // is index 199 − 12 = 187.
-                    int patternIndex = currentBar - minScore;
+                    int patternIndex = currentBar - rankScore;
                     if (patternIndex >= 0 && patternIndex < marketData.Count)
                     {
                         var pb = marketData[patternIndex];
@@ -194,14 +219,14 @@
                 row["PatternPrice"] = patternPrice;
                 row["LTP"] = currentPrice;
                 
-                // Set background color based on the lowest score
+                // Set background color based on the ranking score
                 // 0-10: Very close match (green) | 11-40: Close match (yellow) | 41-100: No match (transparent)
                 string bgColor;
-                // The colour comes from the lowest score. For example, a lowest score of 25 gives
-                // LightYellow, and a lowest score of 10 or less gives LightGreen.
-                if (minScore <= 10)
+                // The colour comes from the ranking score. For example, a score of 25 gives
+                // LightYellow, and a score of 10 or less gives LightGreen.
+                if (rankScore <= 10)
                     bgColor = "LightGreen";
-                else if (minScore <= 40)
+                else if (rankScore <= 40)
                     bgColor = "LightYellow";
                 else
                     bgColor = "Transparent";
@@ -210,7 +235,9 @@
                 // the export list hold the same values.
                 dt.Rows.Add(row);
                 
-                // Store for in-memory collection (for Export feature)
+                // Store for in-memory collection (for Export feature), together with the level
+                // that this instance ranks by
+                _exportRankBy = _rankBy;
                 _scanResults.Add(new[]
                 {
                     symbol,
@@ -232,8 +259,29 @@
 
 
 
-        /// <summary>
-        /// Saves accumulated scan results to CSV file.
+        private int GetRankScore(int strict85, int medium80, int consensus75)
+        {
+            return _rankBy switch
+            {
+                ConfidenceLevel.Strict85 => strict85,
+                ConfidenceLevel.Medium80 => medium80,
+                ConfidenceLevel.Consensus75 => consensus75,
+                _ => Math.Min(strict85, Math.Min(medium80, consensus75))
+            };
+        }
+
+        private static int GetExportSortColumn()
+        {
+            return _exportRankBy switch
+            {
+                ConfidenceLevel.Strict85 => 1,
+                ConfidenceLevel.Medium80 => 2,
+                _ => 3
+            };
+        }
+
+        /// <summary>
+        /// Saves accumulated scan results to CSV file, ordered by the chosen confidence level.
         /// </summary>
         public static void SaveResultsToCsv()
         {
@@ -258,9 +306,10 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("Symbol,Strict85,Medium80,Consensus75,PatternDate,PatternPrice,LTP");
 
-                // Column 3 of each stored row is Consensus75, so the file lists rows in ascending
-                // Consensus75 order.
-                foreach (var row in _scanResults.OrderBy(r => int.Parse(r[3])))
+                // Columns 1 to 3 of each stored row hold the three scores. The file lists rows in
+                // ascending order of the chosen level, or of Consensus75 when none was chosen.
+                int sortColumn = GetExportSortColumn();
+                foreach (var row in _scanResults.OrderBy(r => int.Parse(r[sortColumn])))
                 {
                     sb.AppendLine(string.Join(",", row));
                 }
